When several devices are set to auto-reconnect, they are connected one after another. If one of them fails to connect, the rest are never attempted, so a single device that is switched off blocks all the others. The queue should skip the failed device and continue with the next one.

Devices whose saved settings ask for auto-reconnect are queued in `_AwaitingConnection`. The first one is started from the discovery handler. Each later one is started only from `Bluetooth_DeviceConnected`, which removes the connected id and starts whatever is now at the head. `Bluetooth_FailedToConnect` only resets the entry's two flags. The failed id stays at the head, and nothing starts the next device.

Take a queue of [A, B, C] where A is out of range. Today A fails, the queue stays [A, B, C], and B and C sit idle even if some other device happens to connect, because that connection starts A again. With the change, A's failure leaves [B, C] and B is started on a new thread, the same way `Bluetooth_DeviceConnected` does it. If B then connects, the existing path removes it and starts C.

I advance the queue only when the failed id is the current head. The head is the device the chain is actually waiting on. A queued device in the middle can fail only because the user toggled it by hand. If that case advanced the queue, it would start the head a second time while it may still be connecting. Such a device simply stays queued and is tried when its turn comes. A failure for a device that was never queued leaves the queue alone, and so does a failure when the queue is null.

I store the next id before starting the thread rather than reading `_AwaitingConnection[0]` inside the lambda. That way the thread connects the device chosen here even if the list changes first. A device dropped after a failure is not retried automatically in this session. It will not be queued again by this view model, because its entry stays in DeviceList, but the user can connect it by hand. The field's doc comment claims the head is next only after a successful connection, so it needs to cover failures too.

A test should fail the head of a three-item queue and check two things: that the queue shrinks to two, and that a connection is requested for the new head. It should also fail a non-head queued id and check that the queue and the connection requests stay unchanged.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Ids of discovered devices whose saved settings ask for auto-reconnect, kept in discovery
         /// order. It is created on first need and stays null if no such device is seen. After each
-        /// successful connection, the head of this list is the next device to connect.
+        /// successful connection, or a failed connection of the device at the head, the head of this
+        /// list is the next device to connect.
         /// </summary>
         private List<Guid> _AwaitingConnection;
 
@@ -343,7 +344,8 @@
         /// Clears both flags so the entry shows neither connected nor pending. When IsConnected was
         /// true, setting it false first runs NewDevice_PropertyChanged, which sets
         /// IsWaitingOnConnection to true and calls DisconnectDevice. The next line then resets that
-        /// flag.
+        /// flag. If the failed device is at the head of the auto-reconnect queue, it is dropped and
+        /// the next queued device is started, so one unreachable device does not stall the rest.
         /// </summary>
         private void Bluetooth_FailedToConnect(object sender, Guid e)
         {
@@ -352,6 +354,17 @@
             {
                 deviceVM.IsConnected = false;
                 deviceVM.IsWaitingOnConnection = false;
+            }
+
+            //skip a failed auto-reconnect device and move on to the next one in the queue
+            if (_AwaitingConnection != null && _AwaitingConnection.Count > 0 && _AwaitingConnection[0] == e)
+            {
+                _AwaitingConnection.RemoveAt(0);
+                if (_AwaitingConnection.Count > 0)
+                {
+                    var nextId = _AwaitingConnection[0];
+                    new Thread(new ThreadStart(async () => await _Bluetooth.ConnectToDevice(nextId))).Start();
+                }
             }
         }
 
